Chapter tabs always divide the whole width of the anchor target between them, so a book with one or two chapters gets huge tabs: with two, each takes half the row. The only layout values adjustable in the inspector are the vertical ones. Let designers set an upper limit on the share of the row a single tab may take, and choose whether a row that no longer fills the target sits at the left, in the centre or at the right. The pressable area should narrow with the tab. Tabs that leave these settings alone must look and respond exactly as now.

The horizontal layout in Init comes entirely from the tab count. The left anchor is index divided by amntOfTabs plus 0.005, and the right anchor is index plus one divided by amntOfTabs minus 0.005. Each tab therefore gets exactly one nth of the anchor target, less the two 0.005 margins, whatever n is. That is fine for a full row, but nothing stops the slice from growing when there are few chapters. With one tab the span is 0.005 to 0.995, which is a banner and not a tab.

The vertical side already has its knobs: _BottomAnchorValue and _TopAnchorValue are serialized with defaults and go straight into the relative anchors. The horizontal side has no equivalent, so a designer who wants tabs of a steady size has nothing to set. Adding serialized settings beside those two is the natural fit. It also leaves the signature of Init alone, which matters because BookMenu calls it with the chapter, an index, a count and the anchor target.

A limit alone is not enough. Once tabs can be narrower than an equal share, the row no longer reaches both edges, and something has to decide where the spare room goes. I want that to be an explicit choice of left, centre or right. A free slider would cover the same ground, but three named positions are what a designer would ask for, and they avoid a centre that is nearly but not quite in the middle. Left is the default, since today's first tab starts at the left edge.

For the arithmetic, the obvious way is to compute a share as the smaller of one over the count and the limit, then multiply it by the index. I prefer to keep the present division and change the divisor. I ask how many tab widths span the target: the tab count, or one over the limit if that is larger. The row offset is then expressed in the same unit and added to the index. With the limit at 1 the divisor is the count and the offset is zero, so the same divisions are carried out as before. Multiplying by a rounded reciprocal could shift an edge by a last digit, and I would rather not have to argue about that.

Two tabs make a good example. At present index 0 spans 0.005 to 0.495 and index 1 spans 0.505 to 0.995. With a limit of 0.25 and the row centred, four tab widths span the target, two of them are spare, and the offset is one. Index 0 then spans 0.255 to 0.495 and index 1 spans 0.505 to 0.745. Aligned right, the offset is two and the pair covers 0.505 to 0.995; aligned left, it covers 0.005 to 0.495.

The limit must only ever narrow a tab. With five tabs and the same 0.25, the count of five is larger than four, so the divisor stays five, the offset is zero, and all three alignments give the same row. The number of widths also need not be whole. A limit of 0.3 gives about 3.33 widths, so three centred tabs get an offset of about 0.17 and the first one starts at 0.055. For that reason the value has to be a float, and nothing should round it.

The collider has to follow, or narrowed tabs would have press areas spilling over their neighbours. Its width is scaled by one over the count plus 0.005, then by the screen aspect ratio. Using the same divisor there turns the factor for two tabs under a 0.25 limit from 0.505 into 0.255, which is what four full-width tabs get now. The height and the aspect term need no change. Width returns the width of the background sprite, so it should report the narrower figure without any work of its own.

A limit of zero would make the division meaningless, so the inspector range starts at 0.05 and ends at 1. Prefabs saved before the new fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. That leaves existing tabs with no limit. The comments that quote 0.255 for four tabs hold only when the row fills the target, so they should say so, and the class summary should mention the limit.

Tests should first pin the unchanged case: four tabs under default settings, with index 1 at 0.255 to 0.495. After that come two tabs limited to 0.25 in each alignment, and five tabs under the same limit to show that it does nothing there. A check on the collider factor belongs with the two-tab case. Pressing a tab goes through HandlePressed, which only hands the chapter to the menu, so the progress test that presses the Areas tab is not affected.

@@ -1,5 +1,6 @@
 /*
- * Lays out one chapter tab as an equal horizontal slice of an anchor target and scales its
+ * Lays out one chapter tab as an equal horizontal slice of an anchor target, with an optional
+ * limit on how wide a slice may get and a choice of where a narrower row sits, and scales its
  * collider to match. Presses are forwarded to BookMenu.SelectChapter, and BookMenu calls
  * SetBrightened or SetDarkened to mark the selected tab.
  */
@@ -23,6 +24,21 @@
     [SerializeField]
     float _TopAnchorValue = 0.2f;
 
+    enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // The largest share of the anchor target that one tab may take. At 1 there is no limit and
+    // the tabs always fill the target.
+    [SerializeField, Range(0.05f, 1f)]
+    float _MaxTabShare = 1f;
+    // Where the row of tabs sits when the limit keeps it from filling the target.
+    [SerializeField]
+    RowAlignment _RowAlignment = RowAlignment.Left;
+
     public float Width { get { return _BgRect.width; } }
     
     public void Init(BookManager.BookChapterData inChapter, int index, int amntOfTabs, GameObject inAnchorTarget)
@@ -38,17 +54,21 @@
 
         _BgRect.topAnchor.relative = _TopAnchorValue;
         _BgRect.bottomAnchor.relative = _BottomAnchorValue;
-        // A 0.005 margin on each side separates the tabs: with four tabs, index 1 spans 0.255 to
-        // 0.495.
-        _BgRect.leftAnchor.relative = (index * 1f) / (float)amntOfTabs + 0.005f;
-        _BgRect.rightAnchor.relative = ((index + 1) * 1f) / (float)amntOfTabs - 0.005f;
+        // The row is measured in tab widths: tabsAcross of them span the target, and the first
+        // tab starts rowOffset of them in from the left edge.
+        var tabsAcross = GetTabsAcross(amntOfTabs);
+        var rowOffset = GetRowOffset(amntOfTabs, tabsAcross);
+        // A 0.005 margin on each side separates the tabs: with four tabs that fill the target,
+        // index 1 spans 0.255 to 0.495.
+        _BgRect.leftAnchor.relative = (index + rowOffset) / tabsAcross + 0.005f;
+        _BgRect.rightAnchor.relative = (index + 1 + rowOffset) / tabsAcross - 0.005f;
 
         _BgRect.ResetAnchors();
 
         var col = _BgRect.GetComponent<BoxCollider>();
-        var sizeAdj = (1f / amntOfTabs) + 0.005f;
+        var sizeAdj = (1f / tabsAcross) + 0.005f;
         // The collider width is scaled by one tab's share plus the margin, times the screen aspect
-        // ratio; with four tabs the share is 0.255.
+        // ratio; with four tabs that fill the target, share plus margin is 0.255.
         col.size = new Vector3(col.size.x * sizeAdj * Screen.width / Screen.height, col.size.y);
 
         // The table of contents tab starts highlighted, matching the contents list that BookMenu
@@ -63,6 +83,28 @@
         }
 
         gameObject.SetActive(true);
+    }
+
+    // How many tab widths span the anchor target. This is the number of tabs, unless that would
+    // make a tab wider than _MaxTabShare allows. It need not be a whole number.
+    float GetTabsAcross(int amntOfTabs)
+    {
+        return Mathf.Max(amntOfTabs, 1f / _MaxTabShare);
+    }
+
+    // The room to the left of the first tab, in tab widths. Zero when the tabs fill the target.
+    float GetRowOffset(int amntOfTabs, float tabsAcross)
+    {
+        var spare = tabsAcross - amntOfTabs;
+        switch (_RowAlignment)
+        {
+            case RowAlignment.Center:
+                return spare * 0.5f;
+            case RowAlignment.Right:
+                return spare;
+            default:
+                return 0f;
+        }
     }
 
     public void HandlePressed()
